A room's volume can only be set by dragging the trackbar or entering a number in the numeric box. Going to an everyday level, or giving several rooms the same one, is more fiddly than it should be.

Offer 25, 50, 75 and 100 on the room panel so each can be chosen with one click, with the highest at the top. The level matching the current volume should stand out however that volume was set. The choices must be unavailable whenever the trackbar and numeric box are. Choosing the level already set should not announce a volume change.

The panel gives two ways to pick a volume: the trackbar and the numeric box. Both handlers end in VolumeChanged, which writes the value to the room, sets the two controls and raises VolumeChangedEvent. That path is sound. What it lacks is a quick way in for the levels people are likely to want again and again, because a drag needs aim and the box needs a value entered.

I want four fixed choices, 25, 50, 75 and 100. The constructor's comment says both controls range from 0 to 100, so these are the quarter points of a range the panel already works in, and none of them can push the trackbar or the numeric box out of bounds. I leave 0 out on purpose. Clearing the Set Volume checkbox is how this panel expresses having no volume, and a zero button would compete with it.

Plain buttons suit this better than a drop-down or a context menu. A drop-down takes two clicks and a menu is hidden until someone looks for it, which defeats the aim. Another route would be to make the trackbar snap to round values, but that would take away the fine control it gives now, and anyone who sets 37 today must still be able to.

The buttons belong inside a small Panel of their own instead of sitting directly on panel1. The reason is the enabled state: a disabled container disables everything in it, so one assignment covers all four. With loose buttons, each place that locks the volume controls would need four lines, and one could easily be missed.

Each button carries its level in Tag as an integer, and all four share one Click handler that converts the Tag back with Convert.ToInt32. I prefer that to parsing the caption, because the caption is display text and should be free to change without altering behaviour. It is also lighter than four nearly identical handlers.

The handler must go through VolumeChanged and not write to the room itself. Take a room at 30 with the box reading 30. Today, reaching 50 means moving the trackbar or the box there, and the resulting ValueChanged calls VolumeChanged(50). With the new button, a click calls VolumeChanged(50) directly. The room gets 50, both controls move to 50, their own change events are turned away by the m_bInEvent check, and VolumeChangedEvent is raised once.

Pressing the level that is already set needs a decision. A trackbar or numeric box raises ValueChanged only when its value really changes, but a button raises Click every time. If the room is at 50 and someone presses 50, an unguarded handler would raise VolumeChangedEvent with nothing changed. ViewControl subscribes its own VolumeChanged method to that event, and it probably treats the event as a sign that something is different. So the handler compares the level with m_room.RoomVolume first and does nothing when they are equal.

The highlight has to follow the volume, not the last button pressed. If only the click handler set it, pressing 50 and then dragging to 60 would leave 50 lit, which is a false statement about the room. VolumeChanged is where every change passes, so the colours are refreshed there, right after the two existing controls are set. A volume of 50 typed into the box lights the 50 button just as a click does, and a volume of 60 lights none.

That refresh happens before VolumeChangedEvent is raised, so a subscriber that looks at the panel finds the trackbar, the box and the buttons all agreeing. Setting BackColor raises none of the volume handlers, so it adds no new route back into VolumeChanged. The loop casts each child of the preset panel to Button, which is safe as long as that panel holds only the four buttons, and I keep it that way.

Two places decide whether the volume can be changed by hand, and both must include the new choices. The checkbox handler disables the numeric box and the trackbar when Set Volume is cleared, so the preset panel's Enabled simply takes the checkbox's Checked value at the top of that handler. One line before the branch covers clearing and checking alike. Otherwise a press could set 75 on a room whose Set Volume is cleared, leaving the checkbox and the volume contradicting each other.

The other place is the constructor branch that disables the trackbar, the numeric box and the checkbox together. The preset panel joins them there. Since the checkbox is disabled in that branch as well, the user has no way to bring the presets back by toggling it. A locked room at 50 can still show 50 highlighted, which is right, because the highlight reports the level and is not an offer to change it.

Opening the panel needs no extra highlighting code. The buttons start in the ordinary colour, and when the constructor gives the trackbar a non-zero room volume, its ValueChanged handler calls VolumeChanged with that value, which lights the matching button if there is one. A room at 0 matches no preset and correctly shows nothing lit. All the buttons are created in InitializeComponent, so they exist before that call can happen.

For layout, the largest level goes at the top, in keeping with a vertical trackbar whose top end is its maximum. The four buttons are 20 units high with a gap of 2 between them, so the stack fills its 86-unit container exactly. I use the flat style with an explicit BackColor so that the highlight shows. The comment at the top of the file lists the controls and says that both are synced, so it needs to mention the preset buttons too. How the group sits beside its neighbours still has to be checked on a rendered panel, especially at larger display scaling.

A test should pin down the behaviour more than the look. From 30, pressing 50 gives a room volume of 50, the trackbar and box at 50, the 50 button highlighted and exactly one VolumeChangedEvent. Pressing 50 again raises none. Moving the trackbar to 60 clears the highlight, and typing 75 lights the 75 button. Clearing Set Volume disables the buttons and checking it enables them again, while a room locked by the constructor keeps them disabled. The constructor signature and both public events stay as ViewControl uses them.

@@ -1,7 +1,8 @@
 /*
- * Panel that edits one AnnouncementRoom's volume with a vertical trackbar, a numeric box and a Set
- * Volume checkbox. Every change goes through VolumeChanged, which writes the value to the room,
- * syncs both controls and raises VolumeChangedEvent. A reentrancy flag stops the controls' own
+ * Panel that edits one AnnouncementRoom's volume with a vertical trackbar, a numeric box, four
+ * preset buttons (25, 50, 75 and 100) and a Set Volume checkbox. Every change goes through
+ * VolumeChanged, which writes the value to the room, syncs the trackbar and the numeric box,
+ * highlights the matching preset and raises VolumeChangedEvent. A reentrancy flag stops the controls' own
  * change events from looping. The Remove Room button raises RemoveRoomEvent with the room's ID.
  */
 using System;
@@ -28,6 +29,15 @@
 		public NumericUpDown numericUpDownVolume;
 		private TrackBar trackBarLevel;
 		private Button RemoveRoom;
+		/// <summary>
+		/// Holds only the preset buttons, so that they are enabled and disabled together. The Tag
+		/// of each button is the volume it sets.
+		/// </summary>
+		private Panel panelPresets;
+		private Button buttonPreset100;
+		private Button buttonPreset75;
+		private Button buttonPreset50;
+		private Button buttonPreset25;
 		public event RemoveRoomHandler RemoveRoomEvent;
 		public event VolumeChangedHandler VolumeChangedEvent;
 		private AnnouncementRoom m_room;
@@ -63,6 +73,11 @@
 			this.gradientPanelRoom = new GradientPanel();
 			this.buttonAddLoad = new Button();
 			this.buttonExecuteScene = new Button();
+			this.panelPresets = new Panel();
+			this.buttonPreset100 = new Button();
+			this.buttonPreset75 = new Button();
+			this.buttonPreset50 = new Button();
+			this.buttonPreset25 = new Button();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize) (this.numericUpDownVolume)).BeginInit();
 			((ISupportInitialize) (this.trackBarLevel)).BeginInit();
@@ -76,6 +91,7 @@
 			this.panel1.Controls.Add(this.checkBoxInitialVolume);
 			this.panel1.Controls.Add(this.numericUpDownVolume);
 			this.panel1.Controls.Add(this.trackBarLevel);
+			this.panel1.Controls.Add(this.panelPresets);
 			this.panel1.Controls.Add(this.gradientPanelRoom);
 			this.panel1.Location = new Point(3, 3);
 			this.panel1.Name = "panel1";
@@ -140,6 +156,69 @@
 			this.trackBarLevel.TickStyle = TickStyle.TopLeft;
 			this.trackBarLevel.ValueChanged += new EventHandler(this.trackBarLevel_ValueChanged);
 			// 
+			// panelPresets
+			// 
+			this.panelPresets.Controls.Add(this.buttonPreset100);
+			this.panelPresets.Controls.Add(this.buttonPreset75);
+			this.panelPresets.Controls.Add(this.buttonPreset50);
+			this.panelPresets.Controls.Add(this.buttonPreset25);
+			this.panelPresets.Location = new Point(72, 66);
+			this.panelPresets.Name = "panelPresets";
+			this.panelPresets.Size = new Size(51, 86);
+			this.panelPresets.TabIndex = 3;
+			// 
+			// buttonPreset100
+			// 
+			this.buttonPreset100.BackColor = Color.GhostWhite;
+			this.buttonPreset100.FlatStyle = FlatStyle.Flat;
+			this.buttonPreset100.Location = new Point(0, 0);
+			this.buttonPreset100.Name = "buttonPreset100";
+			this.buttonPreset100.Size = new Size(51, 20);
+			this.buttonPreset100.TabIndex = 0;
+			this.buttonPreset100.Tag = 100;
+			this.buttonPreset100.Text = "100";
+			this.buttonPreset100.UseVisualStyleBackColor = false;
+			this.buttonPreset100.Click += new EventHandler(this.buttonPreset_Click);
+			// 
+			// buttonPreset75
+			// 
+			this.buttonPreset75.BackColor = Color.GhostWhite;
+			this.buttonPreset75.FlatStyle = FlatStyle.Flat;
+			this.buttonPreset75.Location = new Point(0, 22);
+			this.buttonPreset75.Name = "buttonPreset75";
+			this.buttonPreset75.Size = new Size(51, 20);
+			this.buttonPreset75.TabIndex = 1;
+			this.buttonPreset75.Tag = 75;
+			this.buttonPreset75.Text = "75";
+			this.buttonPreset75.UseVisualStyleBackColor = false;
+			this.buttonPreset75.Click += new EventHandler(this.buttonPreset_Click);
+			// 
+			// buttonPreset50
+			// 
+			this.buttonPreset50.BackColor = Color.GhostWhite;
+			this.buttonPreset50.FlatStyle = FlatStyle.Flat;
+			this.buttonPreset50.Location = new Point(0, 44);
+			this.buttonPreset50.Name = "buttonPreset50";
+			this.buttonPreset50.Size = new Size(51, 20);
+			this.buttonPreset50.TabIndex = 2;
+			this.buttonPreset50.Tag = 50;
+			this.buttonPreset50.Text = "50";
+			this.buttonPreset50.UseVisualStyleBackColor = false;
+			this.buttonPreset50.Click += new EventHandler(this.buttonPreset_Click);
+			// 
+			// buttonPreset25
+			// 
+			this.buttonPreset25.BackColor = Color.GhostWhite;
+			this.buttonPreset25.FlatStyle = FlatStyle.Flat;
+			this.buttonPreset25.Location = new Point(0, 66);
+			this.buttonPreset25.Name = "buttonPreset25";
+			this.buttonPreset25.Size = new Size(51, 20);
+			this.buttonPreset25.TabIndex = 3;
+			this.buttonPreset25.Tag = 25;
+			this.buttonPreset25.Text = "25";
+			this.buttonPreset25.UseVisualStyleBackColor = false;
+			this.buttonPreset25.Click += new EventHandler(this.buttonPreset_Click);
+			// 
 			// gradientPanelRoom
 			// 
 			this.gradientPanelRoom.Controls.Add(this.buttonAddLoad);
@@ -221,6 +300,7 @@
 				trackBarLevel.Enabled			= false;
 				numericUpDownVolume.Enabled	    = false;
 				checkBoxInitialVolume.Enabled	= false;
+				panelPresets.Enabled			= false;
 			}
 
 			// Both controls range from 0 to 100, so a RoomVolume outside that range throws here.
@@ -246,6 +326,9 @@
 
 		private void checkBoxInitialVolume_CheckedChanged(object sender, EventArgs e)
 		{
+			// The presets are available exactly when the trackbar and the numeric box are.
+			panelPresets.Enabled = checkBoxInitialVolume.Checked;
+
 			if (checkBoxInitialVolume.Checked == false)
 			{
 				numericUpDownVolume.Enabled = false;
@@ -278,6 +361,18 @@
 		private void numericUpDownVolume_ValueChanged(object sender, EventArgs e)
 		{
 			VolumeChanged(Convert.ToInt32(numericUpDownVolume.Value));
+		}
+
+		private void buttonPreset_Click(object sender, EventArgs e)
+		{
+			int iVolume = Convert.ToInt32(((Button) sender).Tag);
+
+			// A button raises Click even when its level is already set, and that is no volume
+			// change to report.
+			if (iVolume != m_room.RoomVolume)
+			{
+				VolumeChanged(iVolume);
+			}
 		}
 
 		private void VolumeChanged(int iVolume)
@@ -293,6 +388,20 @@
 			trackBarLevel.Value				= iVolume;
 			numericUpDownVolume.Value		= Convert.ToDecimal(iVolume);
 
+			// Highlight the preset that matches the volume, whichever control set it. A volume
+			// between the presets, such as 60, highlights none.
+			foreach (Button buttonPreset in panelPresets.Controls)
+			{
+				if (Convert.ToInt32(buttonPreset.Tag) == iVolume)
+				{
+					buttonPreset.BackColor	= Color.LightSteelBlue;
+				}
+				else
+				{
+					buttonPreset.BackColor	= Color.GhostWhite;
+				}
+			}
+
 			if( VolumeChangedEvent != null )
 			{
 				VolumeChangedEvent();
